The price import tests mostly trust the counters an import returns and say little about the quotes it saves. A refresh that saves nothing for WDI still passes the row-count check, the signed-out scheduled run has its result ignored, and the missing-key case promises an error for each instrument but trades only one. Nothing shows which instruments a refresh covers when there are several portfolios. The tests should pin down which instruments get quotes, that no date is saved twice, and that failed or skipped instruments get none, because valuations rest on those rows.

The refresh test reads WDI's row count from invest_prices after the first refresh, runs a second refresh and a scheduled import, and then asserts that the count is unchanged. That comparison carries the claim that existing dates are not stored twice. It is a relative check, though: it says the number did not move and never says what the number was. PKN and XYZ, which go through the same runs, are not looked up in the table at that point at all.

The weakness shows with concrete values. Suppose the refresh reports its counters correctly but saves nothing for WDI. Then stored is "0", the later query also returns "0", and the present equality passes. Once I also require that stored differs from "0", the same situation fails on that line, where the cause is obvious. With, say, 2 rows before and 2 after, both the old comparison and the new one hold.

An unchanged count has a second blind spot. If the very first download wrote one date twice, later runs could leave that total alone and the comparison would still be satisfied. What I want to ask is whether any date repeats for an instrument. Subtracting the number of distinct price_date values from the number of rows answers that: three rows over two dates give 1, and three rows over three dates give 0. I ask it for WDI and PKN alike. An instrument with no rows also gives 0, so the non-zero count has to sit beside it.

XYZ needs the opposite check. The test already expects a message saying there are no quotes for it, and the repeated refresh counts one skipped instrument. Neither rules out that a placeholder row was written along the way. Asserting that its row count is "0" ties the word skipped to the table, which is what a later valuation probably reads.

These questions come up in four tests, so I put the two queries behind small private helpers that return the SQL text for an instrument id. They hand back text and do not run it, because the tests already run every query through app.Scalar and I see no reason to wrap that call. The parameter is a long, which accepts either integer width an id may have. The existing count for WDI moves to the helper too, so that both sides of the comparison use the same query.

The scheduled test has a different gap. It signs out, awaits RunScheduledImportAsync and throws the result away, then signs in and checks a market value of 7,190 and a NAV of 11,390. Those figures show that a price arrived, but not what the run reported. The refresh test does look at a scheduled result, yet only for a run that follows manual refreshes, where it is (0, 3). No assertion covers the counters of a scheduled run that actually has work to do.

So I keep the result and expect (1, 0): PKN is the one instrument bought there, and it has no quotes when the run starts. I then run the import again at once and expect (0, 1). That second figure is an inference from the refresh test, where a scheduled run over freshly saved quotes updates none and skips them all. Quotes saved by the scheduled run itself should probably be treated the same way. The row count must also stay put and no date may repeat. All of this happens before signing back in, so it covers the signed-out state the test is about.

The missing-key test says in its name that each instrument is reported as an error, but it trades only WDI. With one instrument, an import that gives up after its first bad reply looks exactly like one that carries on: both return zero updates and one error, so the present (0, 1) accepts either. When PKN is traded as well, giving up early yields (0, 1) while carrying on yields (0, 2), and only the second satisfies the new expectation.

I also check the message for both symbols, using the wording the test already expects for WDI with the symbol and ticker exchanged. Both instruments must then have a row count of "0". That matters because the unexpected reply is still a body of text, and an import that reported the error and yet saved something from it would satisfy the counters. I leave the skipped counter out of this assertion, since the present test makes no statement about it and the error count is the point.

The remaining gap is the scope of a manual refresh. RefreshPricesAsync takes a portfolio id in one test and null in another, but neither has two portfolios with different holdings. If the id were ignored, nothing here would notice. This is the option a user feels most directly, so it deserves a case of its own instead of being squeezed into the already long first test.

The new case puts WDI in one portfolio and PKN in another. Refreshing the first should give (1, 0, 0), leave PKN with "0" rows and give WDI some. Refreshing with null should then give (2, 0, 0): WDI counts as updated again, in line with the repeated manual refresh, which still reports two updates. If the id were ignored, the first call would report two updates and fail at once. I read the meaning of the argument from how it is used, so that the service narrows by portfolio is probable and worth confirming when the test first runs.

After the second refresh the case checks three more things. WDI's count equals the one taken before it, so widening the scope adds no duplicates. PKN now has rows. The second portfolio's only position shows a last price of 71.90, which links the saved quote to what the user sees. I do not pin down what null does with an instrument nobody has traded, because the tests around it do not settle that question and I would be guessing.

I considered asserting exact row counts, but that would tie the tests to how many days the stub serves, which is not the behaviour in question. Comparing against "0" and against an earlier count survives a change in that history. No existing check gets looser: the WDI comparison, the repeated counters and the 7,190 and 11,390 values all stay, and the missing-key expectation only grows from one error to two.

@@ -15,6 +15,15 @@
 /// <summary>Odświeżanie notowań ze Stooq (zaślepka): ręcznie z modułu Invest i codziennie w tle.</summary>
 public sealed class PriceImportTests
 {
+    // Number of quotes stored for an instrument.
+    private static string QuoteCountSql(long instrumentId) =>
+        $"SELECT COUNT(*) FROM invest_prices WHERE instrument_id = {instrumentId}";
+
+    // Number of surplus quotes, i.e. rows whose date the instrument already has. It is 0 for an
+    // instrument without quotes too, so it is asserted together with the count.
+    private static string RepeatedDatesSql(long instrumentId) =>
+        $"SELECT COUNT(*) - COUNT(DISTINCT price_date) FROM invest_prices WHERE instrument_id = {instrumentId}";
+
     [Fact]
     public async Task Refresh_downloads_daily_quotes_of_used_instruments_and_values_the_portfolio()
     {
@@ -34,7 +43,7 @@
         await invest.TradeAsync(broker.Id, unknown.Id, "BUY", "2026-01-05", 1, 10m);
 
         var first = await invest.RefreshPricesAsync(broker.Id);
-        var stored = app.Scalar($"SELECT COUNT(*) FROM invest_prices WHERE instrument_id = {wdi.Id}");
+        var stored = app.Scalar(QuoteCountSql(wdi.Id));
         var again = await invest.RefreshPricesAsync(broker.Id);
         var scheduled = await app.Get<IScheduledPriceImportService>().RunScheduledImportAsync();
         var detail = await invest.GetPortfolioAsync(broker.Id);
@@ -45,7 +54,13 @@
         Assert.Contains("XYZ (xyz.pl): brak notowań", string.Join("\n", first.Messages));
         // A second refresh leaves WDI's row count unchanged, so existing dates are not stored
         // twice.
-        Assert.Equal(stored, app.Scalar($"SELECT COUNT(*) FROM invest_prices WHERE instrument_id = {wdi.Id}"));
+        Assert.NotEqual("0", stored);
+        Assert.Equal(stored, app.Scalar(QuoteCountSql(wdi.Id)));
+        Assert.Equal("0", app.Scalar(RepeatedDatesSql(wdi.Id)));
+        // The same holds for PKN, while the skipped XYZ gets no row at all.
+        Assert.NotEqual("0", app.Scalar(QuoteCountSql(pkn.Id)));
+        Assert.Equal("0", app.Scalar(RepeatedDatesSql(pkn.Id)));
+        Assert.Equal("0", app.Scalar(QuoteCountSql(unknown.Id)));
         Assert.Equal((2, 1), (again.Updated, again.Skipped));
         // The scheduled run that follows updates none of the three and skips them all.
         Assert.Equal((0, 3), (scheduled.Updated, scheduled.Skipped));
@@ -57,6 +72,37 @@
     }
 
     [Fact]
+    public async Task Refresh_stores_quotes_for_the_chosen_portfolio_or_for_all_portfolios()
+    {
+        await using var stubs = await TestApp.StartStubsAsync();
+        await using var app = await TestApp.CreateAsync(InvestTestData.Settings(stubs));
+        await app.SignInAsync();
+        var invest = app.Get<IInvestService>();
+        var broker = await invest.PortfolioAsync("Broker", "BROKER");
+        var ike = await invest.PortfolioAsync("IKE", "IKE");
+        var wdi = await invest.InstrumentAsync("WDI", "wdi.pl");
+        var pkn = await invest.InstrumentAsync("PKN", "pkn.pl");
+        await invest.TradeAsync(broker.Id, wdi.Id, "BUY", "2026-01-05", 10, 100m);
+        await invest.TradeAsync(ike.Id, pkn.Id, "BUY", "2026-01-05", 20, 60m);
+
+        var chosen = await invest.RefreshPricesAsync(broker.Id);
+        var wdiStored = app.Scalar(QuoteCountSql(wdi.Id));
+        var pknStored = app.Scalar(QuoteCountSql(pkn.Id));
+        var all = await invest.RefreshPricesAsync(null);
+        var detail = await invest.GetPortfolioAsync(ike.Id);
+
+        // The broker portfolio holds only WDI, so PKN from the other portfolio stays without quotes.
+        Assert.Equal((1, 0, 0), (chosen.Updated, chosen.Skipped, chosen.Errors));
+        Assert.NotEqual("0", wdiStored);
+        Assert.Equal("0", pknStored);
+        // Without a portfolio both instruments are refreshed, and WDI gains no extra rows.
+        Assert.Equal((2, 0, 0), (all.Updated, all.Skipped, all.Errors));
+        Assert.Equal(wdiStored, app.Scalar(QuoteCountSql(wdi.Id)));
+        Assert.NotEqual("0", app.Scalar(QuoteCountSql(pkn.Id)));
+        Assert.Equal(71.90m, detail!.Positions.Single().LastPrice);
+    }
+
+    [Fact]
     public async Task Daily_background_import_runs_at_the_scheduled_time_without_a_session()
     {
         await using var stubs = await TestApp.StartStubsAsync();
@@ -98,7 +144,17 @@
         await invest.TradeAsync(ike.Id, pkn.Id, "BUY", "2026-01-05", 100, 58m);
         app.Get<NorlaVia.Application.Security.IUserSession>().SignOut();
 
-        await app.Get<IScheduledPriceImportService>().RunScheduledImportAsync();
+        var imported = await app.Get<IScheduledPriceImportService>().RunScheduledImportAsync();
+        var stored = app.Scalar(QuoteCountSql(pkn.Id));
+        var repeated = await app.Get<IScheduledPriceImportService>().RunScheduledImportAsync();
+
+        // The first run finds PKN without quotes and updates it. The run right after it skips PKN
+        // and leaves the stored quotes as they are.
+        Assert.Equal((1, 0), (imported.Updated, imported.Skipped));
+        Assert.Equal((0, 1), (repeated.Updated, repeated.Skipped));
+        Assert.NotEqual("0", stored);
+        Assert.Equal(stored, app.Scalar(QuoteCountSql(pkn.Id)));
+        Assert.Equal("0", app.Scalar(RepeatedDatesSql(pkn.Id)));
 
         await app.SignInAsync();
         var detail = await invest.GetPortfolioAsync(ike.Id);
@@ -121,10 +177,19 @@
         var wdi = await invest.InstrumentAsync("WDI", "wdi.pl");
         await invest.TradeAsync(broker.Id, wdi.Id, "BUY", "2026-01-05", 10, 100m);
 
+        // A second instrument shows that the import carries on after the first error.
+        var pkn = await invest.InstrumentAsync("PKN", "pkn.pl");
+        await invest.TradeAsync(broker.Id, pkn.Id, "BUY", "2026-01-05", 20, 60m);
+
         var result = await invest.RefreshPricesAsync(null);
-
-        Assert.Equal((0, 1), (result.Updated, result.Errors));
-        Assert.Contains("WDI (wdi.pl): nieoczekiwana odpowiedź Stooq: Brak klucza API", string.Join("\n", result.Messages));
+        var messages = string.Join("\n", result.Messages);
+
+        Assert.Equal((0, 2), (result.Updated, result.Errors));
+        Assert.Contains("WDI (wdi.pl): nieoczekiwana odpowiedź Stooq: Brak klucza API", messages);
+        Assert.Contains("PKN (pkn.pl): nieoczekiwana odpowiedź Stooq: Brak klucza API", messages);
+        // Nothing from the error reply is stored as a quote.
+        Assert.Equal("0", app.Scalar(QuoteCountSql(wdi.Id)));
+        Assert.Equal("0", app.Scalar(QuoteCountSql(pkn.Id)));
     }
 
     [Theory]
